Adding to a custom lookup should accept several values in one request, separated by semicolons. Today a name such as "C;D" goes into the semicolon list as two values but into the XML document as a single entry, so the two copies of the lookup disagree. We want each value stored separately in both places, with surrounding spaces trimmed and blank pieces such as a trailing semicolon ignored. The audit record should list the values as they were stored. Adding one value must behave exactly as it does now, and so must a blank name.

SaveCustomLookupField promises to keep the semicolon list and the XML document in step. The Add branch breaks that promise as soon as FieldName contains a semicolon. The list side joins FieldName onto LookupFields with ";", and because ";" is the list's own separator, the text becomes several values there. The XML side wraps the same text whole in one CustomLookupsValue element. Nothing in the branch notices that the two results differ.

Take a lookup whose list is "A;B" and a request to add "C; D;". Under the present lines the list becomes "A;B;C; D;", which splits into A, B, C, a D with a leading space, and an empty value. The document gains one entry whose value is "C; D;". Anything that later looks up "C" in the document finds no entry with that value, and anything that reads the list never sees the combined text. A later rename or delete of C probably runs into the same mismatch.

There are two ways out: refuse semicolons, or give them a meaning. Refusing them would close off something the list half already does, and typing a handful of values at once is a natural way to fill a new lookup. So I treat the semicolon as the separator it already is, and make the document follow the list. No new parameter or operation is needed. The signature stays the same, and the action still answers with one message for the whole request.

The branch first turns FieldName into an array of values: split on ";", trim each part, drop the empty ones. Everything after that works from the array. The list gets the values joined back with ";", and the document gets one CustomLookups entry for each. For "C; D;" on top of "A;B", the list becomes "A;B;C;D" and the document gains an entry for C and another for D. I build the entries once, before the check for an existing document. Both paths then use the same text: one splices it in front of the closing Lookups tag, the other wraps it in a fresh root. This also removes the long entry expression that is now written out twice.

The order of splitting and escaping matters. The entry code replaces "<" with "&lt;", and that replacement contains a semicolon. Splitting after escaping would cut "a < b" in two. Splitting the raw FieldName first and escaping each value as it goes into its entry avoids that, so "a < b;c" yields exactly two values.

A request with a single value must not change. "C" splits into one part, so the list becomes "A;B;C" and the document gets one entry with the same element layout as before. A blank name needs a little care, because dropping empty parts would leave nothing to store, whereas today a blank name is appended and an empty entry is written. Falling back to one empty value when no part survives keeps that outcome. Whether blank names ought to be refused is a separate question, and I leave it alone. The same goes for duplicates: the branch appends without checking for an existing entry, and it continues to do so, including when the same value appears twice in one request.

The creator and the time are worked out once per request, so all entries added together carry the same CreatedBy and Modified. The audit record stays a single record, since this is one user action, but its text uses the cleaned values and reads "Create Field: C;D" in the example. With one value the text is what it is today. The method summary speaks of one value for every operation, so it has to say that Add takes several.

Tests should pin down the stored list and the parsed document together, because their disagreement is the actual fault. Useful cases are "C; D;" added to an existing document and to an empty one, a single value, a blank name, and "a < b;c" for the escaping order. The settings tests construct the controller directly, and nothing about construction changes for them.

@@ -184,9 +184,10 @@
         }
 
         /// <summary>
-        /// Adds, renames or removes one value of a custom lookup, chosen by Operation ("Add",
-        /// "Edit" or "Delete"), keeping the semicolon list and the XML document in step. Any other
-        /// Operation value changes nothing and returns an empty string.
+        /// Adds, renames or removes values of a custom lookup, chosen by Operation ("Add", "Edit"
+        /// or "Delete"), keeping the semicolon list and the XML document in step. "Add" accepts
+        /// several values separated by semicolons in FieldName; the other operations work on one
+        /// value. Any other Operation value changes nothing and returns an empty string.
         /// </summary>
         [HttpPut]
         [AntiForgeryToken]
@@ -211,40 +212,56 @@
                     // Comparison is case-sensitive, so "add" matches no branch.
                     if (Operation == "Add")
                     {
+                        // FieldName may hold several values, e.g. "C; D;" adds "C" and "D". Each
+                        // part is trimmed and blank parts are dropped; a name that is blank
+                        // altogether still counts as one empty value.
+                        string[] arrNewValues = FieldName.Split(';').Select(v => v.Trim()).Where(v => v != "").DefaultIfEmpty("").ToArray();
+                        string strNewFields = String.Join(";", arrNewValues);
+
                         if (String.IsNullOrEmpty(objCustomLookUpEntity.LookupFields))
                         {
-                            objCustomLookUpEntity.LookupFields = FieldName;
+                            objCustomLookUpEntity.LookupFields = strNewFields;
                         }
                         else
                         {
-                            // Appends without checking for an existing entry, e.g. "A;B" plus "C"
-                            // gives "A;B;C"; an empty list takes the name alone with no leading
-                            // semicolon.
-                            objCustomLookUpEntity.LookupFields = objCustomLookUpEntity.LookupFields + ";" + FieldName;
+                            // Appends without checking for an existing entry, e.g. "A;B" plus
+                            // "C;D" gives "A;B;C;D"; an empty list takes the new values alone with
+                            // no leading semicolon.
+                            objCustomLookUpEntity.LookupFields = objCustomLookUpEntity.LookupFields + ";" + strNewFields;
                         }
                         //Adding XML Values
                         string strXML = Convert.ToString(objCustomLookUpEntity.XMLLookupFields);
 
-                        // An existing document gets the new entry spliced in just before its
+                        // Every new value gets its own CustomLookups entry with value, creator and
+                        // timestamp. Only "<" in the value is escaped to "&lt;"; the Modified stamp
+                        // uses the round-trip "o" format, which includes the UTC marker.
+                        strCreatedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                        strModifiedDate = DateTime.UtcNow.ToString("o");
+                        string strNewEntries = "";
+                        foreach (string strNewValue in arrNewValues)
+                        {
+                            strNewEntries = strNewEntries + "<CustomLookups><CustomLookupsValue>" + strNewValue.Replace("<", "&lt;") + "</CustomLookupsValue><CreatedBy>" + strCreatedBy + "</CreatedBy><Modified>" + strModifiedDate + "</Modified></CustomLookups>";
+                        }
+
+                        // An existing document gets the new entries spliced in just before its
                         // closing tag; an empty one is built from scratch below.
                         if (!String.IsNullOrEmpty(strXML))
                         {
-                            // Only "<" in the value is escaped to "&lt;"; the Modified stamp uses
-                            // the round-trip "o" format, which includes the UTC marker.
-                            strXML = strXML.Replace("</Lookups>", "<CustomLookups><CustomLookupsValue>" + FieldName.Replace("<", "&lt;") + "</CustomLookupsValue><CreatedBy>" + HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))) + "</CreatedBy><Modified>" + DateTime.UtcNow.ToString("o") + "</Modified></CustomLookups></Lookups>");
+                            strXML = strXML.Replace("</Lookups>", strNewEntries + "</Lookups>");
                             objCustomLookUpEntity.XMLLookupFields = strXML;
                         }
                         else
                         {
-                            // The first value creates the root Lookups element holding one
-                            // CustomLookups entry with value, creator and timestamp.
-                            strXML = "<Lookups><CustomLookups><CustomLookupsValue>" + FieldName.Replace("<", "&lt;") + "</CustomLookupsValue><CreatedBy>" + HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))) + "</CreatedBy><Modified>" + DateTime.UtcNow.ToString("o") + "</Modified></CustomLookups></Lookups>";
+                            // The first save creates the root Lookups element around the new
+                            // entries.
+                            strXML = "<Lookups>" + strNewEntries + "</Lookups>";
                             objCustomLookUpEntity.XMLLookupFields = strXML;
                         }
                         //Audit Logs-Coding Start
                         UserActivityEntity objUserActivityEntity = new UserActivityEntity();
                         objUserActivityEntity.ActionType = Cyvivik.eContracts365.General.General.Action.Create.ToString();
-                        objUserActivityEntity.Activity = "Create Field: " + FieldName;
+                        // One record covers the whole request and lists the values as stored.
+                        objUserActivityEntity.Activity = "Create Field: " + strNewFields;
                         objUserActivityEntity.Object = "Custom LookUp Field";
                         // The audit ObjectID is the lookup's RowKey, not an ID for the value.
                         objUserActivityEntity.ObjectID = objCustomLookUpEntity.RowKey;
